Once the layer holds MaxParticles live particles, every new burst is silently cut short or dropped. During rapid interaction the newest petal can show a partial burst or none at all. A shard burst is lost entirely, because the grid stops filling as soon as the cap is reached. Meanwhile the budget is taken up by particles from earlier bursts that are already almost faded.

The cap should still bound the particle count. A new burst should always get its full count up to the cap, and it should displace the particles that are least visible.

The cap today works purely as a gate on insertion. In the point path, BurstSector rounds CountPerPetal·amount to a count and loops while `i < count && _particles.Count < MaxParticles`. In the shard path, BurstShards checks `_particles.Count >= MaxParticles` at the top of every grid cell and returns when it is true. Either way, whoever arrived first keeps their slot and the newcomer loses. For a particle overlay that reacts to user actions, that is backwards. The burst the user just triggered is the one that matters. The oldest particles are, by construction of the alpha curve in OnRender, the ones that contribute least to the picture: past 12% of life the alpha falls linearly toward zero.

A concrete case with the default MaxParticles of 900: 880 particles are alive and a burst with CountPerPetal 24 and amount 1 arrives. The count is 24, and the loop adds 20 before the guard fails, so four particles of the new burst simply never exist. With 900 alive and a shard burst using default 3×3 slices at amount 1, the first cell check sees 900 ≥ 900 and returns. Nine shards are discarded and Start is never reached for them. The shard case is the worst, because a shard burst is visually one shattered petal, and losing it entirely or partially leaves holes in the shape.

What I want instead is eviction. Before a burst adds anything, it works out how many particles it will add, and then retires exactly enough live particles to fit under the cap. Those should be the particles furthest through their life, judged by Life/MaxLife, the same progress value OnRender uses. Ranking by progress rather than by absolute Life matters, because MaxLife differs per particle and per profile. A long-lived particle at Life 1.0 may still be near full alpha, while a short-lived one at Life 0.5 may be nearly gone.

The code itself suggests a couple of alternatives. One is to evict from the front of the list, since particles are appended in emission order. That is cheap but wrong with mixed profiles: an early long-lived particle can still be bright while a later short-lived one is almost invisible. Another is to evict by lowest current alpha. But alpha is also low during the fade-in over the first 12%, so that rule would throw away particles that were just born, possibly from the burst immediately before. Highest progress picks particles in the fade-out tail, which is exactly what I want.

The removal has to keep the relative order of the survivors, because list order is draw order in OnRender, and later particles paint on top. So I rank by progress on the side and mark the losers. I use Array.Sort with parallel key and index arrays, then compact the survivors to the front in one pass and trim the tail with RemoveRange. Calling RemoveAt repeatedly would be quadratic and fiddly with shifting indices. The allocation of three small arrays happens once per burst, not per frame, and only when the cap is actually exceeded. The common case returns after the excess check without allocating.

Shards need a small restructure. The shard path skips cells whose geometry comes back empty, so the number of grid cells is not the number of particles it will add. If I made room for angular·radial and some cells were too thin, I would evict bright particles for nothing. So BurstShards first cuts every cell into a local list of geometry plus mid-angle and mid-radius, then makes room for the number of cells that survived, then creates the particles from that list. The geometry, origin and velocity math per cell stays the same. Only the grid walk and the particle creation are separated. The random draws now happen after all geometries are cut rather than interleaved, which changes nothing observable beyond which random numbers land on which cell.

A burst can ask for more than the cap itself, for example if a caller lowers MaxParticles to 10 and a profile wants 24. Evicting for 24 would clear everything and still not fit, so I clamp the point-path count to MaxParticles before making room. The shard path asks for the smaller of its cell count and MaxParticles. In that case MakeRoom clears the list, and the per-particle cap check that stays in both loops stops insertion at the cap. That check is now only reachable when a single burst exceeds the cap. I keep it as the hard guarantee and reword the shard comment to say so. In the point path the existing loop condition already does this job unchanged.

When the required excess is at least the current count, I simply clear the list instead of sorting. It is equivalent and avoids the work. Clearing does not touch _running. The loop stays subscribed and the new particles arrive immediately afterwards. If somehow nothing arrives, OnRendering sees an empty list on the next tick that is not skipped and calls Stop, as it does today.

MakeRoom returns immediately for a non-positive incoming count. The point path also returns before making room when the rounded count is zero, so a burst at amount 0.02 with CountPerPetal 24 still emits nothing and evicts nothing. With MaxParticles zero or negative, the point-path count clamps to at most zero and returns as before. In the shard path, MakeRoom receives a non-positive number and does nothing, the loop breaks at once, and Start is called with an unchanged list. Previously that path returned without calling Start. Start only invalidates and subscribes, and OnRendering unsubscribes on the next tick that is not skipped if the list is empty, so the difference is harmless.

Under the new lines, the first example goes like this. With 880 alive and 24 incoming, the excess is 880 + 24 − 900 = 4. The four particles with the highest Life/MaxLife are dropped, all 24 new ones are added, and the list ends at exactly 900. In the shard example, 900 alive and nine non-empty cells give an excess of 9. Nine fading particles go and the whole 3×3 shard burst appears. A burst that fits, say 24 with 400 alive, computes a negative excess and touches nothing, exactly as today.

A caller notices two things. Bursts at the cap now appear in full, and older particles sometimes vanish a little before their natural end. Because they are the ones furthest along the fade-out, alpha = 1 − (progress − 0.12)/0.88 is already low for them, and the pop should be hard to see. Particles below 0.02 alpha are not drawn at all, so the most progressed ones are often already invisible. The public surface stays the same: MaxParticles keeps its name and default of 900, and BurstSector keeps its signature. The window code that constructs the layer with a Width and Height and checks for it among EffectHost's children is unaffected.

The documentation needs to follow the behaviour. The header paragraph says both paths add to one list capped by MaxParticles, and the MaxParticles summary says the rest of a burst's count is dropped once the cap is reached. Both become false, so I rewrite them to describe eviction and the single remaining truncation case.

A test should pin down a few things. First, a point burst at the cap adds its full rounded count and the total stays at MaxParticles. Second, the evicted particles are the highest-progress ones, which I can check by seeding particles with known Life and MaxLife and confirming the survivors in order. Third, survivors keep their original relative order. Fourth, a shard burst with some empty cells evicts only for the non-empty ones. Fifth, a burst larger than the cap leaves exactly MaxParticles particles, all from the new burst. Sixth, a burst below the cap evicts nothing.

@@ -3,7 +3,8 @@
  * draws them as a non-interactive overlay. BurstSector is the public entry point. It either
  * scatters point particles evenly by area across the sector, or, for the shard shape, cuts the
  * sector into grid cells with PetalGeometryFactory and turns each cell into a particle. Both paths
- * add to one particle list capped by MaxParticles and call Start, which subscribes to
+ * first make room under MaxParticles by retiring the live particles furthest through their life
+ * (see MakeRoom), then add to one particle list and call Start, which subscribes to
  * CompositionTarget.Rendering. OnRendering applies the forces, drops expired particles and
  * unsubscribes once the list is empty. OnRender fades and scales each particle by its life
  * progress.
@@ -53,8 +54,8 @@
     private readonly Dictionary<int, SolidColorBrush> _brushes = new();
 
     /// <summary>
-    /// Hard cap on live particles; a burst stops adding once it is reached and the rest of its
-    /// count is dropped.
+    /// Hard cap on live particles. A new burst makes room for itself by retiring the live particles
+    /// furthest through their life; only a single burst larger than the cap is cut short.
     /// </summary>
     public int MaxParticles { get; set; } = 900;
 
@@ -87,7 +88,11 @@
         // Example: CountPerPetal 24 with amount 0.5 gives 12, while amount 0.02 rounds 0.48 to 0
         // and the burst emits nothing.
         int count = (int)Math.Round(profile.CountPerPetal * amount);
+        // A burst never asks for more than the cap, since beyond it would only evict itself.
+        count = Math.Min(count, MaxParticles);
         if (count <= 0) return;
+
+        MakeRoom(count);
 
         var random = Random.Shared;
 
@@ -136,13 +141,13 @@
         double sliceAngle = (angleTo - angleFrom) / angular;
         double sliceRadius = (outerRadius - innerRadius) / radial;
 
+        // Cuts every cell first, so room is made for the shards that will actually be emitted
+        // rather than for the whole grid.
+        var cells = new List<(Geometry Shape, double MidAngle, double MidRadius)>(angular * radial);
         for (int a = 0; a < angular; a++)
         {
             for (int r = 0; r < radial; r++)
             {
-                // Stops filling the grid once the shared cap is reached.
-                if (_particles.Count >= MaxParticles) return;
-
                 double cellAngle0 = angleFrom + a * sliceAngle;
                 double cellInner = innerRadius + r * sliceRadius;
 
@@ -153,30 +158,79 @@
                 // Cells too thin for the geometry factory come back empty and produce no particle.
                 if (shard.IsEmpty()) continue;
 
-                // The particle starts at the cell centre. Its geometry stays at the absolute
-                // position where it was cut, and DrawShard moves it by the particle's displacement
-                // from this origin.
-                double midAngle = cellAngle0 + sliceAngle / 2.0;
-                double midRadius = cellInner + sliceRadius / 2.0;
-
-                double speed = profile.Speed * (1.0 + (random.NextDouble() - 0.5) * profile.SpeedSpread);
-                double tangential = Math.Abs(profile.Speed) * (random.NextDouble() - 0.5) * profile.TangentialSpread;
-
-                var particle = Create(
-                    profile, random, color, scale,
-                    center.X + midRadius * Math.Cos(midAngle),
-                    center.Y + midRadius * Math.Sin(midAngle),
-                    Math.Cos(midAngle) * speed - Math.Sin(midAngle) * tangential,
-                    Math.Sin(midAngle) * speed + Math.Cos(midAngle) * tangential);
-
-                // Only shard particles carry geometry; OnRender draws a square for a shard-shaped
-                // particle without it.
-                particle.Geometry = shard;
-                _particles.Add(particle);
+                cells.Add((shard, cellAngle0 + sliceAngle / 2.0, cellInner + sliceRadius / 2.0));
             }
         }
 
+        MakeRoom(Math.Min(cells.Count, MaxParticles));
+
+        foreach (var cell in cells)
+        {
+            // Only a grid larger than the cap itself can still reach it here.
+            if (_particles.Count >= MaxParticles) break;
+
+            // The particle starts at the cell centre. Its geometry stays at the absolute
+            // position where it was cut, and DrawShard moves it by the particle's displacement
+            // from this origin.
+            double speed = profile.Speed * (1.0 + (random.NextDouble() - 0.5) * profile.SpeedSpread);
+            double tangential = Math.Abs(profile.Speed) * (random.NextDouble() - 0.5) * profile.TangentialSpread;
+
+            var particle = Create(
+                profile, random, color, scale,
+                center.X + cell.MidRadius * Math.Cos(cell.MidAngle),
+                center.Y + cell.MidRadius * Math.Sin(cell.MidAngle),
+                Math.Cos(cell.MidAngle) * speed - Math.Sin(cell.MidAngle) * tangential,
+                Math.Sin(cell.MidAngle) * speed + Math.Cos(cell.MidAngle) * tangential);
+
+            // Only shard particles carry geometry; OnRender draws a square for a shard-shaped
+            // particle without it.
+            particle.Geometry = cell.Shape;
+            _particles.Add(particle);
+        }
+
         Start();
+    }
+
+    /// <summary>
+    /// Retires live particles so that incoming new ones fit under MaxParticles. The particles
+    /// furthest through their life (Life / MaxLife) go first: they are already fading out, so
+    /// dropping them changes the picture least. Survivors keep their order, which is draw order.
+    /// </summary>
+    private void MakeRoom(int incoming)
+    {
+        if (incoming <= 0) return;
+        int excess = _particles.Count + incoming - MaxParticles;
+        if (excess <= 0) return;
+        if (excess >= _particles.Count)
+        {
+            _particles.Clear();
+            return;
+        }
+
+        // Ranks the live particles by life progress and marks the most advanced ones.
+        var order = new int[_particles.Count];
+        var progress = new double[_particles.Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+            progress[i] = _particles[i].Life / _particles[i].MaxLife;
+        }
+        Array.Sort(progress, order);
+
+        var retired = new bool[_particles.Count];
+        for (int k = 0; k < excess; k++)
+        {
+            retired[order[order.Length - 1 - k]] = true;
+        }
+
+        // Compacts the survivors to the front in place, then trims the tail.
+        int write = 0;
+        for (int read = 0; read < _particles.Count; read++)
+        {
+            if (retired[read]) continue;
+            _particles[write++] = _particles[read];
+        }
+        _particles.RemoveRange(write, _particles.Count - write);
     }
 
     /// <summary>
